The component search reads its document once, when the search is set up, but zooming and highlighting act on whatever document is active at that moment. If the user switches to another open project, a found element's id is used in the wrong document, where it can match an unrelated element or nothing.

Results should only be acted on while the searched document is active. With any other document active, the visibility check should answer false, and zoom and highlight should do nothing: no selection, no focus change. Once the user returns to the searched document, everything should work as before.

The constructor takes the document from the active UI document and keeps it in m_Doc, and the comment there says every later query uses it. The UI actions do not hold to that. ZoomToElement asks m_Revit.Application.ActiveUIDocument for a fresh UI document at the time of the call, and HighlightShowElements does the same twice, once for the selection and once for the refresh. So the ids come from one document, while the action lands in whichever document is in front.

That is harmless as long as the user stays in one project. HighlightShowElements sends focus to the Revit main window and back to the form, which suggests the form lives alongside Revit and leaves the user free to switch projects in between; the way the form is shown still has to be checked. If switching is possible, m_Doc and the active document drift apart and nothing here notices.

An element id only means something inside its own document. Two projects started from the same template can easily hold different things under the same number, or the same template element in both. ShowElements receives a bare id, so it has no means of telling that the number belongs elsewhere. That makes zoom the worst case: it can succeed and show the user a wrong element with full confidence.

Take a search run in project A that finds an element with id 1234, after which the user activates project B. Under the present lines ZoomToElement fetches the UI document of B and calls ShowElements with 1234. If B has such an element, the view moves to it; if not, whatever ShowElements throws is swallowed. With the new lines the active document is compared with A first, the comparison fails, and the method returns before ShowElements is reached.

Highlighting goes wrong differently. It resolves 1234 through m_Doc, so it gets A's element, and then hands it to the selection of B. RevitVersionFuncs.SetSelection probably reduces elements to ids on at least some versions, in which case B's element 1234 ends up selected. If it throws instead, the catch ends the method after focus has already gone to Revit and before it is sent back to the form. Neither outcome is one the user asked for.

The visibility check has its own version of the fault. It looks at m_Doc.ActiveView, which belongs to the searched document, not necessarily to what is on screen. While B is in front, A can still report a view, and the method may answer true for an element the user cannot see. The form consults this check and also calls the zoom and the highlight, so a wrong true probably decides whether a zoom happens at all. Returning false when A is not active matches the method's name, and the existing check for a missing active view stays behind it.

One tempting fix is to store the UIDocument in the constructor and use it for every action. That would keep the ids and the document together, but it means asking Revit to zoom and select in a document that is not in front, and I do not want to rely on how ShowElements or RefreshActiveView behave there. Another is to let m_Doc follow the active document. That only moves the mismatch, because results already handed to the form still carry ids from the earlier document. Refusing to act is the one answer that holds for every id already given out.

The rule should live in one place, since three methods need it. A small private method, GetSearchedUIDocument, returns the active UI document when it shows m_Doc and null otherwise. Zoom and highlight need the UI document anyway, so handing it back saves a second lookup, and highlight then uses the same object for both the selection and the refresh. The comparison goes through Equals and not through a reference test, because the Revit API can hand out separate managed objects for the same open document, and Equals is what it provides for comparing them.

In HighlightShowElements the order matters. The check has to come before the first SendMessage, otherwise focus would jump to Revit only for the method to give up. With B active the new lines send no message at all, so the form keeps the focus. With A active the sequence is the one in place today: focus to Revit, select, refresh, focus back to the form. The comment about a null _hWndRevit needs rewording, because the call that throws is then the first SendMessage and no longer the first call in the block.

The case with no active UI document falls out of the same check. Today zoom would dereference null and let its catch hide it, and highlight would do so after moving the focus. With the new lines both return quietly and the visibility check answers false. I keep the lookup inside the try blocks of zoom and highlight, so anything thrown while reading the active document is still swallowed there as it is now.

No signature changes, so the form goes on calling the three methods as it does. The two actions stay silent when they decline, in line with how they already treat failures; telling the user to switch back would need a message in the form and a way to report the refusal, which is a separate decision. The queries keep using m_Doc, which is right, since they describe the searched document whichever one is in front.

A test should use two documents whose elements share an id, build the searcher while the first is active, and then make the second active. The visibility check must answer false even though the first document's view contains the element, and neither a zoom nor a selection may reach the second document. After switching back, the check must answer true again, and zoom must pass the id on to the first document.

@@ -4,7 +4,8 @@
  * to elements in the UI. A filter argument equal to one of the three static sentinel strings turns
  * that filter off. Search narrows by category, then type name, then material, and keeps an element
  * when any keyword occurs in its name, its type's name or its family's name. Each hit is wrapped
- * in an ElementInfo.
+ * in an ElementInfo. The visibility check, the zoom and the highlighting act only while the
+ * searched document is the active one, because an element id has no meaning in another document.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,28 @@
         {
             m_Revit = cmdData;                         
             // The document is read once here from the active UI document, and every later query
-            // uses it.
+            // uses it. The user can activate another document afterwards, so the UI actions compare
+            // it with the document that is active when they run.
             m_Doc = m_Revit.Application.ActiveUIDocument.Document;
 
         }
         private ExternalCommandData m_Revit = null;                           
         private Document m_Doc = null;
+
+        /// <summary>
+        /// Returns the active UI document if it shows the searched document, and null if another
+        /// document or none is active. Element ids are only unique within one document, so an id
+        /// found in m_Doc must not be used in any other.
+        /// </summary>
+        private UIDocument GetSearchedUIDocument()
+        {
+            UIDocument uiDoc = m_Revit.Application.ActiveUIDocument;
+            // Equals is used because Revit can return different Document objects for the same
+            // open document.
+            if (uiDoc == null || !m_Doc.Equals(uiDoc.Document))
+                return null;
+            return uiDoc;
+        }
 
         /// <summary>
         /// 遍历元素集合中的每一个元素，根据给定的搜索条件预筛选元素
@@ -240,12 +257,17 @@
             return familySymbolTypeName;
         }
         /// <summary>
-        /// 判断指定的元素是否在活动视图中可见
+        /// 判断指定的元素是否在活动视图中可见；所查询的文档不是活动文档时返回 false
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public bool IsVisibleInActiveView(ElementId id)
         {
+            // The searched document can still report a view while another document is in front.
+            // That view is not the one the user sees, so nothing counts as visible then.
+            if (GetSearchedUIDocument() == null)
+                return false;
+
             // With no active view, the result is false.
             if (m_Doc.ActiveView == null)
                 return false;
@@ -262,40 +284,50 @@
             return false;
         }
         /// <summary>
-        /// 缩放到指定的模型对象
+        /// 缩放到指定的模型对象；所查询的文档不是活动文档时不做任何操作
         /// </summary>
         /// <param name="id"></param>
         public void ZoomToElement(ElementId id)
         {
             try
             {
+                // In another document the same id could belong to an unrelated element.
+                UIDocument uiDoc = GetSearchedUIDocument();
+                if (uiDoc == null)
+                    return;
+
                 // If ShowElements throws, the catch ignores it and nothing else happens.
-                UIDocument uiDoc = m_Revit.Application.ActiveUIDocument;
                 uiDoc.ShowElements(id);
             }
             catch (System.Exception ) { }
         }
         /// <summary>
-        /// 高亮显示指定的模型对象
+        /// 高亮显示指定的模型对象；所查询的文档不是活动文档时不做任何操作
         /// </summary>
         /// <param name="id"></param>
         public void HighlightShowElements(ElementId id, IntPtr formHandle)
         {
             // WM_SETFOCUS is sent first to Revit's main window and, after the selection and
             // refresh, back to the form. If CmdSearchingComponents._hWndRevit is still null, the
-            // first call throws and the catch ends the method.
+            // first SendMessage line throws and the catch ends the method.
             const int WM_SETFOCUS = 0x0007;
             try
             {
+                // Checked before any message is sent, so the form keeps the focus when the
+                // searched document is not the active one.
+                UIDocument uiDoc = GetSearchedUIDocument();
+                if (uiDoc == null)
+                    return;
+
                 SendMessage(CmdSearchingComponents._hWndRevit.Handle, WM_SETFOCUS, IntPtr.Zero, IntPtr.Zero);
 
                 Element elem = m_Doc.GetElement(id);
                 List<Element> lstElem = new List<Element>();
                 lstElem.Add(elem);
                 // Replaces the current selection with just this element.
-                Assist.RevitVersionFuncs.SetSelection(m_Revit.Application.ActiveUIDocument.Selection, lstElem);
-
-                m_Revit.Application.ActiveUIDocument.RefreshActiveView();
+                Assist.RevitVersionFuncs.SetSelection(uiDoc.Selection, lstElem);
+
+                uiDoc.RefreshActiveView();
 
                 SendMessage(formHandle, WM_SETFOCUS, IntPtr.Zero, IntPtr.Zero);
             }
